In a multi-row formatted text box, pressing Tab with several lines selected replaces the whole block with a single tab character, and Shift+Tab types a tab as well. Users writing structured text expect these keys to shift lines. Tab over a selection that spans a line break should indent every selected line by one tab. Shift+Tab should take one tab, or up to four spaces, off the start of each selected line, or of the caret's line. The shifted lines should stay selected. Single-row boxes, boxes that cannot be edited, and Tab within one line should behave as now.

The multi-row branch of the constructor sets `comp.AcceptsTab = true`, so the control takes Tab as input instead of passing it on for focus navigation. Nothing in `Comp_KeyDown` looks at Tab, though. The key runs the optional key action like any other, and then the control does what a rich text control does with a typed character: it puts a tab where the selection was.

For a caret or a few characters inside one line, that is right. For a block of lines it is destructive. With the text "a\nb" and a selection from 0 to 3, Tab leaves just "\t", and both lines are gone. Shift+Tab is no better, since the handler has no branch for it and the control, accepting tabs, most likely types one there too. There is no keyboard way to move a block left or right, although a box that accepts tabs invites people to use them as indentation.

The rule I want is the one text editors commonly follow. Plain Tab shifts lines only when the selection contains a line break; otherwise it keeps its ordinary effect, so typing a tab in the middle of a line or over a selected word does not change. Shift+Tab always outdents, even with only a caret, because typing a tab on Shift+Tab is hardly what anyone means by it.

There are two ways to apply the shift. I could replace the control's selected text and let the change event report it, or I could compute the new text and hand it to `setState` with the caret, the way `insertTextAtCursor` ends. I prefer the second. Replacing the selection in the control leaves the caret collapsed behind the block, so I would need a second report to restore the selection, and the model would briefly hold a state nobody asked for. One `TextBoxState` carrying both text and selection avoids that.

The control then follows the model, as it does for inserted text. I do not raise `applyingModel` around this call, just as `insertTextAtCursor` does not, because here the control has not changed yet and must accept what the model sends back. The listeners probably apply the text first and the selection second; a test on a live control should confirm that the block really ends up selected. The cost is that the control's own undo probably does not cover a shift, which already looks true of inserted text.

The offsets come from the control, so the text I cut should be the control's own rather than the model's. I take `comp.Text` and turn any "\r\n" into "\n" before measuring, which is the form sent to the model. Line starts are found by searching backwards for '\n' from the character before the offset, and offset 0 is a line start by definition.

Walking the lines from the last one up keeps the arithmetic simple. Every insertion or removal happens behind the lines still to be visited, so their offsets in the original text stay valid in the builder. Take "a\nb" selected from 0 to 3 again. The line at 2 gets its tab first, then the line at 0, giving "\ta\n\tb" with a selection from 0 to 5. Because a start that sits exactly on a line start does not move, the selection covers the new tabs, and pressing Tab again shifts the same block once more.

A selection made by dragging down to the start of the next line ends right behind a line break. Nothing on that next line looks selected, so it must not be shifted. With "a\nb" selected from 0 to 2, only the first line moves: the text becomes "\ta\nb" and the selection runs from 0 to 3.

Outdenting needs more care, because the selection can begin or end inside the whitespace that disappears. Each end moves left only by the removed characters in front of it, which clamps it to the line start at worst. With "  x\n\ty" selected from 1 to 6, the second line loses its tab and the first loses two spaces. The result is "x\ny" with a selection from 0 to 3. For a lone caret at 2 in "\tab", the text becomes "ab" and the caret lands at 1.

I accept spaces as well as a tab on the way out, since pasted text is often indented with spaces and Shift+Tab would otherwise do nothing on it. Up to four go at a time, a common width for one level, held in a named constant. Indenting always uses a tab, the character this key types here anyway. If no touched line has any leading whitespace, the text does not change; then I skip `setState` but still consume the key, because falling through would type a tab in answer to Shift+Tab.

Some boxes must not shift at all. A single-line box has no block to move. A read-only control must not be edited from the keyboard. The setter can also be null, and then there is nowhere to send the result. I test the setter separately from `ReadOnly` rather than trusting one to imply the other. In all three cases the method returns false and the key goes on as before.

Order matters in `Comp_KeyDown` too. Creating the box through the factory can hand in a key action, and that action runs today before the control has reacted to the key. I therefore do the shift after it, so the action still runs for Tab and still sees the text from before the key. When lines were shifted I set `SuppressKeyPress`, which marks the event handled and also drops the character that would follow; without it, the control would type a tab over the freshly shifted block. Combinations with Control or Alt are left alone.

The callers need no change: nothing new is passed in, and the feature follows from the box having more than one row. I do not want a switch for it, since the present effect of Tab on a block is data loss rather than a behaviour someone would choose. The comments on the class and on the key handler should mention the new keys, as both describe what keys do.

Tests should fix the values above: the two-line indent, the selection ending behind a break, the outdent starting inside leading spaces, and the lone caret. They should also check that Tab inside one line, in a single-row box and in a read-only box does not reach the shift, that `setState` runs exactly once per shift and not at all when an outdent finds nothing to remove, and that an empty text with Shift+Tab stays empty without an exception.

@@ -6,7 +6,8 @@
  * setState. The applyingModel flag is raised around each programmatic change so the subclass
  * swallows its TextChanged event and the two directions do not echo each other. Callers reach the
  * widget only through a handle that runs every operation on the control's thread, and model
- * callbacks return early once disposed is set.
+ * callbacks return early once disposed is set. In multiline boxes Tab over several lines indents
+ * them and Shift+Tab outdents; both send the shifted text and selection through setState.
  */
 namespace genrap.ui.compLib.dotnet.comps;
 
@@ -94,6 +95,11 @@
 	/// drop TextChanged, so a model-driven update is not reported back as a user edit.
 	/// </summary>
 	private bool applyingModel = false;
+	
+	/// <summary>
+	/// Most leading spaces that one Shift+Tab takes off a line that does not start with a tab.
+	/// </summary>
+	private const int OUTDENT_SPACES = 4;
 	
 	private bool selectOnFocus;
 	
@@ -132,6 +138,7 @@
 		if(rows.getNumRows() > 1) {
 			comp.Multiline = true;
 			comp.Height = comp.Font.Height * rows.getNumRows() + 4;
+			// Lets Tab and Shift+Tab reach Comp_KeyDown, which shifts whole lines with them.
 			comp.AcceptsTab = true;
 			comp.ScrollBars = RichTextBoxScrollBars.Both;
 			comp.WordWrap = lineWrap;
@@ -375,6 +382,76 @@
 		TextBoxCaret caret = TextBoxCaret.create(position, position);
 		setState.run(TextBoxState.create(s.Replace("\r\n", "\n"), caret));
 	}
+	/// <summary>
+	/// Shifts every line the selection touches by one level: a tab is put in front of each line or,
+	/// with outdent, one leading tab or up to OUTDENT_SPACES leading spaces are taken away. The new
+	/// text and the moved selection go to setState in one call. For example, "a\nb" with a
+	/// selection from 0 to 3 becomes "\ta\n\tb" with a selection from 0 to 5.
+	/// Returns false, with nothing changed, when the key should keep its ordinary effect: in a
+	/// single-line box, in a box that cannot be edited, or for a Tab within one line.
+	/// </summary>
+	private bool shiftSelectedLines(bool outdent) {
+		if(!comp.Multiline || comp.ReadOnly || setState == null) {
+			return false;
+		}
+		String text = comp.Text.Replace("\r\n", "\n");
+		int begin = comp.getCaretPosition();
+		int end = comp.getSelectionEnd();
+		if(!outdent && text.IndexOf('\n', begin, end - begin) < 0) {
+			return false;
+		}
+		// A selection that ends right behind a line break does not touch the line after it.
+		int last = end > begin && text[end - 1] == '\n' ? end - 1 : end;
+		int firstLine = getLineStart(text, begin);
+		int newBegin = begin;
+		int newEnd = end;
+		System.Text.StringBuilder shifted = new System.Text.StringBuilder(text);
+		// Walks from the last line up, so the offsets of the lines still to come stay valid.
+		int line = getLineStart(text, last);
+		while(line >= firstLine) {
+			if(outdent) {
+				int width = getOutdentWidth(text, line);
+				shifted.Remove(line, width);
+				// Each end moves only by the removed characters that were in front of it.
+				newBegin -= System.Math.Min(width, System.Math.Max(0, begin - line));
+				newEnd -= System.Math.Min(width, end - line);
+			} else {
+				shifted.Insert(line, '\t');
+				// A selection starting at the line start keeps its start and covers the new tab.
+				if(line < begin) {
+					newBegin++;
+				}
+				newEnd++;
+			}
+			line = line == 0 ? -1 : getLineStart(text, line - 1);
+		}
+		String newText = shifted.ToString();
+		if(!newText.Equals(text)) {
+			setState.run(TextBoxState.create(newText, TextBoxCaret.create(newBegin, newEnd)));
+		}
+		return true;
+	}
+	/// <summary>
+	/// Offset of the first character of the line that holds offset; for example, 3 for offset 4 in
+	/// "ab\ncd".
+	/// </summary>
+	private static int getLineStart(String text, int offset) {
+		return offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
+	}
+	/// <summary>
+	/// Number of characters one outdent removes at lineStart: 1 for a tab, otherwise the count of
+	/// leading spaces up to OUTDENT_SPACES, which may be 0.
+	/// </summary>
+	private static int getOutdentWidth(String text, int lineStart) {
+		if(lineStart < text.Length && text[lineStart] == '\t') {
+			return 1;
+		}
+		int width = 0;
+		while(width < OUTDENT_SPACES && lineStart + width < text.Length && text[lineStart + width] == ' ') {
+			width++;
+		}
+		return width;
+	}
 	private String getTextReplaced() {
 		return ((TextBoxState) state.get()).getText().Replace("\n", "\r\n");
 	}
@@ -413,7 +490,8 @@
 	/// Enter runs the enter action, Escape runs the focus transfer, and Ctrl+A alone selects
 	/// everything. Arrow keys post doCaretAction through WinFormsHelper instead of calling it
 	/// during KeyDown, which fires before the control moves the caret. Any other key runs the
-	/// optional key action.
+	/// optional key action. Tab over several lines and Shift+Tab then shift the selected lines
+	/// instead of typing a tab.
 	/// </summary>
 	private void Comp_KeyDown(Object sender, KeyEventArgs e) {
 		if(e.KeyCode == Keys.Return) {
@@ -434,6 +512,11 @@
 		} else if(keyActionOrNull != null) {
 			keyActionOrNull.run();
 		}
+		// Comes after the key action, which thus still sees the text from before the key.
+		if(e.KeyCode == Keys.Tab && !e.Control && !e.Alt && shiftSelectedLines(e.Shift)) {
+			// Marks the key as handled and drops its KeyPress, so no tab is typed over the lines.
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	/// <summary>
